When a COM caller changes the unhandled-exception Action, either directly or by copying settings from another element, nothing records it, so an unexpected policy is hard to trace back. We want a trace message for each actual change, naming the old and new values and how it happened.

The Action setter writes straight through to the framework element, and CopyFrom hands its argument to the element's own CopyFrom. Neither leaves any sign that it ran. Because copied settings are seen by every wrapper over that element, the code that later reads a surprising Action may not be the code that changed it. Action is the value worth following, since it decides what happens to a workflow after an unhandled exception.

I want both routes to report in the same way, so each one reads Action before forwarding and then calls a small private method that compares that value with the current one. Reading it back from the element, and not trusting the assigned value, matters most for CopyFrom, where the wrapper does not know what the source holds. The message goes through System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. The method is private and carries no DispId, because the comment above Action warns that inserting or renumbering members changes the bindings of late-bound callers.

Take an element whose Action is Cancel. Today, assigning Terminate stores it silently. With the change it stores the same value and traces "WorkflowUnhandledExceptionElement: setter changed Action from Cancel to Terminate". If CopyFrom brings in Terminate instead, the message says CopyFrom in place of setter. Assigning Cancel again still reaches the element but traces nothing, which keeps repeated assignments from drowning out real changes.

If the element rejects the assignment or the copy, the exception reaches the caller as it does now and no message claims a change. CopyFrom may carry over settings other than Action; those stay untraced, because this is only about the exception policy. A test should attach a trace listener and check for one message per real change through each route, with both values in it, and none when Action stays the same or the call throws. Messages also depend on the build defining TRACE, which still has to be checked in the project settings.

@@ -102,7 +102,16 @@
         /// in declaration order, and late-bound COM callers rely on them, so inserting or
         /// renumbering a member changes their bindings.
         /// </summary>
-        [DispId(0x00000000)] public System.ServiceModel.Activities.Description.WorkflowUnhandledExceptionAction Action { get => _WorkflowUnhandledExceptionElement.Action; set => _WorkflowUnhandledExceptionElement.Action = value; }
+        [DispId(0x00000000)] public System.ServiceModel.Activities.Description.WorkflowUnhandledExceptionAction Action
+        {
+            get => _WorkflowUnhandledExceptionElement.Action;
+            set
+            {
+                var previous = _WorkflowUnhandledExceptionElement.Action;
+                _WorkflowUnhandledExceptionElement.Action = value;
+                TraceActionChange("setter", previous);
+            }
+        }
 
         [DispId(0x00000001)] public System.Type BehaviorType => (Type)_WorkflowUnhandledExceptionElement.BehaviorType;
 
@@ -130,7 +139,20 @@
         /// Copies settings from the given extension element into the wrapped element through its
         /// own CopyFrom, so every wrapper over that element sees them.
         /// </summary>
-        [DispId(0x0000000A)] public void CopyFrom(ServiceModelExtensionElement from) => _WorkflowUnhandledExceptionElement.CopyFrom(from);
+        [DispId(0x0000000A)] public void CopyFrom(ServiceModelExtensionElement from)
+        {
+            var previous = _WorkflowUnhandledExceptionElement.Action;
+            _WorkflowUnhandledExceptionElement.CopyFrom(from);
+            TraceActionChange("CopyFrom", previous);
+        }
+
+        // Reports a change of Action, which every wrapper over the element sees. Silent if it kept its value.
+        private void TraceActionChange(string source, System.ServiceModel.Activities.Description.WorkflowUnhandledExceptionAction previous)
+        {
+            var current = _WorkflowUnhandledExceptionElement.Action;
+            if (current != previous)
+                System.Diagnostics.Trace.TraceInformation("WorkflowUnhandledExceptionElement: {0} changed Action from {1} to {2}", source, previous, current);
+        }
 
         [DispId(0x0000000B)] public System.Boolean IsReadOnly() => _WorkflowUnhandledExceptionElement.IsReadOnly();
 
